When storing a news item goes wrong, the failure should say which one. Today a Link held by two stored items stops AddNews with an error that never mentions that Link, a failed replacement is equally anonymous, and Update returns normally even when no stored item has the given Link, so the news is silently lost. Each of these should fail with a message naming the Link.

AddNews looks up each incoming item with SingleOrDefault on Link. If two stored items share that Link, LINQ raises its generic complaint about a sequence with more than one element, which says nothing about news or about the Link involved. Since this happens inside a ForEach over the whole batch, whoever reads the error has no clue which item stopped the run. Update has two gaps of its own. It waits on ReplaceOneAsync and discards the result, so a filter that matches nothing looks exactly like success. When the replace itself fails, the wait surfaces an AggregateException that does not say which item was being written.

For the lookup I fetch at most two matches and check the count myself. Catching the exception from SingleOrDefault would be shorter, but other faults in the query could probably arrive as the same type and would then be mislabelled as duplicates. Picking the first match quietly is worse: the Update that follows filters on Link, so it could hit the other duplicate while carrying the wrong Id. I throw InvalidOperationException, which is also what LINQ uses for this condition, so an existing handler should keep working.

In Update I read the task's Result instead of calling Wait. A failure still arrives as an AggregateException, and I raise a new one of the same type with the Link in its message and the same inner exceptions, so code that inspects the cause still finds it. Turning an unmatched replace into an upsert is tempting, but Update would then start inserting, which is the job of Add in the branch above. MatchedCount is the right number to test rather than the modified count, because storing an identical item again matches one document while modifying none. It can only be read on an acknowledged write, so I check IsAcknowledged first; with an unacknowledged write concern, a missing item still goes unnoticed.

Take an incoming Link of "/news/a" that two stored items carry. The present lines stop with the generic LINQ error; the new ones stop with "Cannot store news '/news/a': more than one stored item has this Link." Now take Update called with "/news/b" when nothing stored has it. At present it returns as if it had worked; afterwards it throws "Cannot update news '/news/b': no stored item has this Link." The same can surface through AddNews if an item vanishes between lookup and replace.

A failure still ends the batch at that item, with earlier ones already written; I leave that alone. Zero matches still lead to Add and one match still leads to Update, so the existing test that stores the same Link again with a new title should hold. New tests should pin down the duplicate case and the unmatched Update, each asserting that the message contains the Link, plus an identical item stored twice without error.

@@ -5,6 +5,7 @@
  */
 namespace Common.Datas.CollectionFactories
 {
+    using System;
     using System.Collections.Generic;
     using SharedObject.ENews;
     using MongoDB.Driver;
@@ -26,8 +27,15 @@
 
             list.ForEach(news =>
             {
-                // SingleOrDefault throws if two stored items share this Link.
-                News findNews = GetCollectionQuery().SingleOrDefault(a => a.Link == news.Link);
+                // Two matches are enough to know that the Link does not identify one stored item.
+                List<News> matches = GetCollectionQuery().Where(a => a.Link == news.Link).Take(2).ToList();
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot store news '{news.Link}': more than one stored item has this Link.");
+                }
+
+                News findNews = matches.SingleOrDefault();
                 if (findNews == null)
                 {
                     Add(news);
@@ -45,7 +53,23 @@
         public void Update(News news)
         {
             var filter =Builders<News>.Filter.Eq(s=>s.Link,news.Link);
-            Db.GetCollection<News>(CollectionName).ReplaceOneAsync(filter, news).Wait();
+            ReplaceOneResult result;
+            try
+            {
+                result = Db.GetCollection<News>(CollectionName).ReplaceOneAsync(filter, news).Result;
+            }
+            catch (AggregateException e)
+            {
+                // Same exception type and causes as the task reports, with the Link added.
+                throw new AggregateException($"Cannot update news '{news.Link}'.", e.InnerExceptions);
+            }
+
+            // MatchedCount can only be read when the server acknowledged the write.
+            if (result.IsAcknowledged && result.MatchedCount == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update news '{news.Link}': no stored item has this Link.");
+            }
         }
 
         public void RemoveElement(News news)
